A message cannot be built from a service type for tunneling, device configuration or routing: asking for one fails with a "not implemented" error, although these are valid service types. Callers should be able to create such outgoing messages the same way as connect or search messages. Undefined types must still be rejected.

CreateBody turns a SvcType into a body object, and its comment says it covers only ten request and response types. Everything else lands in the default branch, which separates two failures: values outside the enum or equal to ServiceTypeUndefined are "not defined", while valid values with no case are "not implemented". The comment itself names TunnelingRequest as an example of the second kind. The check is sound; the switch simply stops short of the tunneling, device configuration and routing types.

I add one case for each of the six missing types, in the same form as the search response case that precedes the default branch. The body classes, such as CTunnelingRequestBody and CRoutingIndicationBody, are probably already created without arguments when incoming frames are parsed, so no new type is needed. I could leave callers to start from an empty message and attach a body themselves, but then they would have to keep the header's service type in step by hand. A lookup table would be out of proportion and would not match the existing switch.

With ServiceTypeTunnelingRequest, the present code throws an ApplicationException reading "Service type not implemented: ServiceTypeTunnelingRequest"; with the new case, m_MsgBody becomes a CTunnelingRequestBody and nothing is thrown. With ServiceTypeUndefined, both versions throw "Service type not defined: ServiceTypeUndefined". The default branch keeps its condition and both texts, so any valid type still without a case is refused as before. The comment has to change too, since its count and its example would become false.

The new body starts out unfilled, so a caller still has to set its contents before sending. The header probably takes its service type from the body, so each of the six classes must report its own type right after construction; that still has to be checked. CTunnelingAck already compares a message body's ServiceType with ServiceTypeTunnelingAck, which suggests they do. A test should build a message for each of the six types, check the body class and its ServiceType, and confirm that ServiceTypeUndefined still throws.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Covers only ten request and response types. Any other value throws. The message says
-        /// "not defined" for values outside the enum or equal to ServiceTypeUndefined. It says "not
-        /// implemented" for valid types without a case here, such as TunnelingRequest.
+        /// Covers the connection, description and search types as well as tunneling, device
+        /// configuration and routing. Any other value throws. The message says "not defined" for
+        /// values outside the enum or equal to ServiceTypeUndefined. It says "not implemented" for
+        /// valid types without a case here.
         /// </summary>
         protected void CreateBody(SvcType ServiceType)
         {
@@ -254,6 +255,24 @@
                     break;
                 case SvcType.ServiceTypeSearchResponse:
                     m_MsgBody = new CSearchResponseBody();
+                    break;
+                case SvcType.ServiceTypeTunnelingRequest:
+                    m_MsgBody = new CTunnelingRequestBody();
+                    break;
+                case SvcType.ServiceTypeTunnelingAck:
+                    m_MsgBody = new CTunnelingAckBody();
+                    break;
+                case SvcType.ServiceTypeDeviceConfigurationRequest:
+                    m_MsgBody = new CDeviceConfigurationRequestBody();
+                    break;
+                case SvcType.ServiceTypeDeviceConfigurationAck:
+                    m_MsgBody = new CDeviceConfigurationAckBody();
+                    break;
+                case SvcType.ServiceTypeRoutingIndication:
+                    m_MsgBody = new CRoutingIndicationBody();
+                    break;
+                case SvcType.ServiceTypeRoutingLostMessage:
+                    m_MsgBody = new CRoutingLostMessageBody();
                     break;
                 default:
                     if( !Enum.IsDefined( typeof( SvcType ), ServiceType ) || ( ServiceType == SvcType.ServiceTypeUndefined) )
